When we read a change type back from a text colour, two redline styles that share a colour cannot be told apart. If moved-from and moved-to text are both green, green text always comes back as moved-from, and nothing tells the caller that the answer was a guess.

We need a way to get every change type a colour can stand for. A caller who already knows which type to expect should be able to have that settle a shared colour, as long as the colour really belongs to that type. Lookups by colour alone must keep giving today's answers.

The colour lookup compares the given colour with the text colour of four styles in a fixed order: deletion, insertion, move-from, move-to. It returns at the first RGB match and falls through to ChangeType.Match when nothing fits. The comment in the deletion branch admits the consequence: if two styles use the same colour, the earlier one decides the type. The method knows that colours can collide, but its result does not carry that knowledge any further.

The cause is the shape of the result. A single ChangeType can say "deletion" or "match", but it cannot say "either of these two". Because each branch returns at once, the later styles are never compared after a hit, so the information is not merely hidden from the caller, it is never worked out. Any caller who wants to treat a shared colour with care would have to repeat the four comparisons outside this class, and then keep that copy in step with the settings.

Take settings where deletion is red, insertion is blue, and both move styles are green at 0, 128, 0. Asked about that green today, the lookup fails on deletion and insertion, matches TextMoveFrom and returns MoveFrom. The move-to check is never reached, so with these settings no colour at all can produce MoveTo. A colour that no style uses, say grey at 128, 128, 128, passes all four checks and gives Match. That second answer is sound; the first is right only for the text that was moved away.

I want the comparisons to live in one place, so the four checks become the body of a new method, ResolveChangeTypesFromTextColour, which yields each type whose style has the colour. The checks themselves keep their conditions and their order; only what happens on a hit differs, since a hit no longer ends the search. For the green above it yields MoveFrom and then MoveTo. For the grey it yields nothing, which I prefer to a lone Match, because Match is the absence of a redline style and not one of the candidates.

The existing lookup then takes the first candidate, or Match when there is none. The order is the same, so the first candidate is exactly the type that the early return picks now, and the green still gives MoveFrom while the grey still gives Match. I use DefaultIfEmpty with ChangeType.Match explicitly before First, because FirstOrDefault would fall back to whatever enum member has the value zero, and I do not want the result to rest on how ChangeType is numbered. Since the candidates are produced lazily, the lookup also still stops at the first hit and compares no more styles than it does now.

Listing the candidates shows the ambiguity but does not settle it. Often the caller has something to go on, probably a neighbouring run or a surrounding element whose type is already known. For that I add a form of the lookup that also takes an expected type. It returns the expected type when that type's own text style has the colour, and otherwise gives the plain answer. With the green settings, expecting MoveTo now gives MoveTo, and expecting MoveFrom gives MoveFrom.

The expectation must stay a tie-breaker and never an override. If the caller expects Insertion and the colour is the shared green, the insertion style is blue, so the expectation is ignored and the result is MoveFrom, the same as without it. Expecting MoveTo for the grey gives Match, because no style supports it. A wrong guess by the caller therefore cannot invent a change that the colour does not show.

An expected value of Match needs a little thought. The new form asks ResolveTextStyle for the expected type's style, and Match has none, so the null-conditional access leaves no colour to compare and the plain lookup answers. That seems right to me: expecting unchanged text is no reason to dismiss a colour that does belong to a redline style. A value that ResolveTextStyle does not accept fails there, and I leave that as it is instead of quietly treating it as no expectation.

I consider swapping the order of the checks, or reading some other property of the style to tell the two moves apart. Reordering only moves the wrong answer to the other type and alters what current callers get. Other properties could coincide just as easily, and the caller of this lookup holds only a colour. A list built up front would also work in place of an iterator, but it would do all four comparisons for the plain lookup for no gain. The price of laziness is that each enumeration reads the settings again, so a caller who needs a fixed snapshot should copy the result, and the documentation says that it is evaluated on enumeration.

Tests should pin the plain lookup first, with four distinct colours, with a shared colour and with an unused one, so that its answers are held fixed. For the candidates, they should check both the content and the order for the shared green, the empty result for the grey, and that a style without a text colour is skipped. For the expected form, I want MoveTo winning on the shared green, Insertion being ignored for it, and Match falling back to the plain answer.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Lornetec.Docx.Common.Settings;
 using Lornetec.Html.Model.Elements;
 using Lornetec.Utilities.NetStandard.ExceptionHandling;
@@ -54,37 +56,69 @@
     }
 
     /// <summary>
-    /// Resolves the change type from the text style.
+    /// Resolves the change type from the text colour. If several text styles share the colour,
+    /// the first type given by <see cref="ResolveChangeTypesFromTextColour"/> is used.
     /// </summary>
     /// <param name="redlineSettings">The settings to query.</param>
-    /// <param name="color">The style to search for.</param>
-    /// <returns>The resolved value.</returns>
+    /// <param name="color">The text colour to search for.</param>
+    /// <returns>The resolved value, or <see cref="ChangeType.Match"/> if no text style has the colour.</returns>
     public static ChangeType ResolveChangeTypeFromTextColour(this RedlineSettings redlineSettings, Color color)
+    {
+        return redlineSettings.ResolveChangeTypesFromTextColour(color)
+            .DefaultIfEmpty(ChangeType.Match)
+            .First();
+    }
+
+    /// <summary>
+    /// Retrieves every change type whose text style has the given colour.
+    /// </summary>
+    /// <param name="redlineSettings">The settings to query.</param>
+    /// <param name="color">The text colour to search for.</param>
+    /// <returns>
+    /// The matching types, evaluated on enumeration; more than one if styles share the colour, empty if none has it.
+    /// </returns>
+    public static IEnumerable<ChangeType> ResolveChangeTypesFromTextColour(this RedlineSettings redlineSettings, Color color)
     {
         // Compare the color to the text style options
         if (redlineSettings.TextDeletion.TextColor is { } deletionColor && deletionColor.IsSameRgb(color))
         {
-            // Checks run in this order and the first RGB match wins, so if two styles use the same
-            // colour, the earlier one decides the type. Styles with no text colour are skipped.
-            return ChangeType.Deletion;
+            // Checks run in this order and each RGB match is yielded, so if two styles use the same
+            // colour, the earlier one comes first. Styles with no text colour are skipped.
+            yield return ChangeType.Deletion;
         }
 
         if (redlineSettings.TextInsertion.TextColor is { } insertionColor && insertionColor.IsSameRgb(color))
         {
-            return ChangeType.Insertion;
+            yield return ChangeType.Insertion;
         }
 
         if (redlineSettings.TextMoveFrom.TextColor is { } moveFromColor && moveFromColor.IsSameRgb(color))
         {
-            return ChangeType.MoveFrom;
+            yield return ChangeType.MoveFrom;
         }
 
         if (redlineSettings.TextMoveTo.TextColor is { } moveToColor && moveToColor.IsSameRgb(color))
         {
-            return ChangeType.MoveTo;
+            yield return ChangeType.MoveTo;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the change type from the text colour, using the expected type to settle a shared colour.
+    /// </summary>
+    /// <param name="redlineSettings">The settings to query.</param>
+    /// <param name="color">The text colour to search for.</param>
+    /// <param name="expected">The change type that the context of the text suggests.</param>
+    /// <returns>The expected type if its text style has the colour; otherwise the type resolved from the colour alone.</returns>
+    public static ChangeType ResolveChangeTypeFromTextColour(this RedlineSettings redlineSettings, Color color, ChangeType expected)
+    {
+        // Match has no text style, so expecting it never overrules the colour
+        if (redlineSettings.ResolveTextStyle(expected)?.TextColor is { } expectedColor && expectedColor.IsSameRgb(color))
+        {
+            return expected;
         }
 
-        // Nothing is suitable
-        return ChangeType.Match;
+        // The colour belongs to another type or to none
+        return redlineSettings.ResolveChangeTypeFromTextColour(color);
     }
 }
